When an animal config is prepared for upload, a skin option whose model or map id is a mixed local-and-cloud id is thrown away, even though it has a usable cloud part. This can reject the whole config. Callers should be able to ask for mixed skin ids to be kept, reduced to their cloud part.

GetAnimalConfigToUpload already treats mixed ids leniently in two places. It rewrites SkeletonGuid and each AmtStates Guid to their cloud part through GetCloudFromMixId. Skin options get no such treatment. The filter keeps an option only when GetGuidMedium reports Cloud for SkinModelGuid, and for DMapFat and DMapThin when they are present. So an id such as "skin_local,aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee" is Mixed and the option is dropped. The CurrentIndex check that follows compares against the shortened array. For example, three options with CurrentIndex 2, one of them mixed, leave two options, and the method returns null even though every option could be uploaded by cloud id.

I don't want to change the default. Some callers probably depend on mixed skins being filtered out, and IsCloudId is used elsewhere in the program to decide how a resource loads. So the new behaviour is an optional parameter, reduceMixedSkins, defaulting to false. Existing extension calls still compile and behave as today. When the flag is set, each of the three skin ids is passed through a small private helper, ReduceMixedToCloud, before the existing Cloud test runs. The helper rewrites only ids that GetGuidMedium classes as Mixed and returns everything else untouched. That means null maps stay null, so the null checks still pass, and Local ids stay local and are still rejected. Calling GetCloudFromMixId directly would be wrong here: it returns null for a purely local id, which would turn a local DMapFat into a null map and let it pass.

Like the AmtStates filter, this mutates the skin objects while ToArray enumerates. That is only safe because it works on the result of animalCfg.Copy(), which is probably a deep copy, since the existing state rewrite relies on the same thing. The skin properties are probably settable, the same way amt.Guid is. I also update the comment in the filter, because "Mixed and Local ids are both rejected" is no longer true when the flag is set.

Tests should cover both settings of the flag. With the default, the mixed example above still yields null under the CurrentIndex 2 scenario. With reduceMixedSkins true, the option is kept with SkinModelGuid "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee", and a purely local DMapThin still drops its option.

@@ -74,7 +74,13 @@
             return Regex.IsMatch(resId ?? string.Empty, @"\w{8}-\w{4}-\w{4}-\w{4}-\w{12}");
         }
 
-        public static AnimalConfig GetAnimalConfigToUpload(this AnimalConfig animalCfg)
+        private static string ReduceMixedToCloud(string resId)
+        {
+            // Only Mixed ids are reduced; Cloud, Local, empty and null ids come back unchanged.
+            return GetGuidMedium(resId) == StorageMedium.Mixed ? GetCloudFromMixId(resId) : resId;
+        }
+
+        public static AnimalConfig GetAnimalConfigToUpload(this AnimalConfig animalCfg, bool reduceMixedSkins = false)
         {
             AnimalConfig uploadAnimalCfg = animalCfg.Copy();
             uploadAnimalCfg.SkeletonGuid = GetCloudFromMixId(uploadAnimalCfg.SkeletonGuid);
@@ -91,8 +97,16 @@
                 //过滤掉本地的skin
                 skinPart.Options = skinPart.Options.Where(skin =>
                 {
-                    // Requires Cloud exactly, so Mixed and Local ids are both rejected. The two
-                    // maps may be null, but when present they must also be Cloud.
+                    // With reduceMixedSkins, Mixed ids are first rewritten to their cloud part,
+                    // the way the skeleton and state ids are above.
+                    if (reduceMixedSkins)
+                    {
+                        skin.SkinModelGuid = ReduceMixedToCloud(skin.SkinModelGuid);
+                        skin.DMapFat = ReduceMixedToCloud(skin.DMapFat);
+                        skin.DMapThin = ReduceMixedToCloud(skin.DMapThin);
+                    }
+                    // Requires Cloud exactly, so Local ids, and Mixed ids left unreduced, are
+                    // rejected. The two maps may be null, but when present they must also be Cloud.
                     return GetGuidMedium(skin.SkinModelGuid) == StorageMedium.Cloud &&
                                 (skin.DMapFat == null || GetGuidMedium(skin.DMapFat) == StorageMedium.Cloud) &&
                                 (skin.DMapThin == null || GetGuidMedium(skin.DMapThin) == StorageMedium.Cloud);
